The world save tests make the husband the player, yet nothing checks that the player survives a save and load. The check for leftover .tmp files also covers only the first save into an empty folder, not one over an existing save. Please cover both: the right player should come back after each load, including when it changes between two saves. Losing the player would ruin a saved game.

The class description says what the round trip compares after reloading: the date, the sorted names, the family id and the free houses. It also says the husband is the player, but the player is not among the things compared. If Load brought back both residents and left PlayerId at some default, all four comparisons would still hold and the test would pass on a world with nobody to play. The .tmp check has a similar gap. It belongs to the step before the first reload, when the fresh folder holds no earlier save, so a temporary file left behind while replacing an existing one would go unnoticed.

One scenario answers both needs. I save with the husband as the player, reload and check that he is still the player. Then I give the role to the wife, save into the same folder, look for .tmp files and reload again. Changing the player between the saves matters: if the second Save wrote nothing, or Load read older data, the husband would come back and the comparison with the wife's name would fail. Comparing PlayerId once at the end of the existing test would be shorter, but it would say nothing about replacing a value already on disk, and that test already has its own story about the free houses.

I compare names found through the player id, not the bare id. An id that comes back intact but matches no resident is just as broken, and the lookup catches that too. The small helper asserts that a resident was found before reading FullName, so a lost player shows up as a failed assertion and not as a null reference inside the test. With the husband as the player it returns his full name; with an id that belongs to nobody, Assert.NotNull fails.

Stale state is the main trap. WorldData is static, so a Load that restored nothing could leave the old objects in place and the test would agree with itself. I therefore set SaveData and ListAnimals to null before each of the two loads. The wife has to be looked up after the first load, since the residents held before it probably are no longer the ones in the list. Her name is kept as a string before the second reload for the same reason. The lookup takes the resident whose ManId differs from PlayerId, which is unambiguous with two residents.

The class description has to follow, because it speaks of one test and "the other test", and there will be three. I expect Save to write PlayerId as part of SaveData whenever it changes, but that is an inference, and pinning it down is the purpose of the second half. The test for a folder without a save keeps its body as it is.

@@ -4,8 +4,10 @@
 /// by hand a married couple, a date and one free house, with the husband as the player. One test
 /// saves, checks that no .tmp file is left, reloads and compares the date, sorted names, family id
 /// and free houses. It then takes the free house and expects the next save and load to show an
-/// empty list, so a change to the free houses alone still reaches the file. The other test expects
-/// Load to return false when nothing was saved.
+/// empty list, so a change to the free houses alone still reaches the file. Another test makes the
+/// wife the player between two saves, and expects each load to bring back the right player and the
+/// second save to leave no .tmp file. The last test expects Load to return false when nothing was
+/// saved.
 /// </summary>
 public class WorldSaveTests
 {
@@ -69,6 +71,41 @@
         Assert.Empty(WorldData.areaFreeHouseNormal);
     }
 
+    /// <summary> The full name of the resident that the player id points to. </summary>
+    static string playerName()
+    {
+        var player = WorldData.ListAnimals.Find(a => a.GetHuman.ManId == WorldData.SaveData.PlayerId);
+        Assert.NotNull(player);
+        return player.GetHuman.FullName;
+    }
+
+    [Fact]
+    public void SavingAgainReplacesThePlayer()
+    {
+        string dir = newDataFolder();
+        makeWorld();
+        string husbandName = playerName();
+
+        Assert.True(WorldData.Save());
+        // Nulled before each Load, so a stale player cannot pass.
+        WorldData.ListAnimals = null;
+        WorldData.SaveData = null;
+        Assert.True(WorldData.Load());
+        Assert.Equal(husbandName, playerName());
+
+        // The wife takes over; this save goes over the first one.
+        var wife = WorldData.ListAnimals.Find(a => a.GetHuman.ManId != WorldData.SaveData.PlayerId).GetHuman;
+        string wifeName = wife.FullName;
+        WorldData.SaveData.PlayerId = wife.ManId;
+        Assert.True(WorldData.Save());
+        Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
+
+        WorldData.ListAnimals = null;
+        WorldData.SaveData = null;
+        Assert.True(WorldData.Load());
+        Assert.Equal(wifeName, playerName());
+    }
+
     [Fact]
     public void NoSaveMeansNewWorld()
     {
